The two accuracy arguments of AppendControlPoints only work if the slot holds a boxed double. ParameterInfo hands out the live array, yet an integer, float, decimal or numeric text stored there makes in_xy_accuracy or in_z_accuracy throw on read. Once an accuracy is assigned, its property also offers no way back to unset, nor any way to ask without risking an exception.

Any numeric type or culture-neutral numeric text should read back as a double. Callers should be able to check and clear each accuracy. Unset reads must still throw NullReferenceException; unreadable values must still throw InvalidCastException, now naming the argument and value.

The two accuracy properties are the only ones here typed as double, and both getters do a direct cast from the object array. A cast from object to double is an unboxing, not a conversion, so it succeeds only when the box contains exactly a double. The comment in in_xy_accuracy says as much: null throws, and so does a boxed value of another numeric type. That comment records a limitation that callers have to work around.

The limitation matters because ParameterInfo returns the backing array itself. A caller who fills arguments by position, perhaps from a configuration file or a form, writes straight into the slots and never passes through the double setters. The compiler's implicit widening from int to double, which makes assigning 5 to in_xy_accuracy harmless, does not happen when 5 goes into an object array element. The same number is then fine by one route and broken by the other.

Take ParameterInfo[6] = 5. Today the slot holds a boxed int, and reading in_xy_accuracy throws InvalidCastException although the value is a perfectly good accuracy. With the new getter the int is recognised as numeric and the read gives 5.0. Likewise ParameterInfo[7] = "0.25" makes in_z_accuracy throw today, and gives 0.25 afterwards. A slot that already holds a double takes the same unboxing as before, so existing reads get the same result.

The second gap is about absence. The setters take a double, which has no null, so after in_z_accuracy = 2.0 the property cannot put the slot back to empty. The only route is ParameterInfo[7] = null, which requires knowing the position. Asking whether a value is present has the same problem: either inspect the array by number or read the property and catch the exception. An object that is reused for several runs needs both operations.

I considered changing the property types to a nullable double, which would express absence directly. That breaks any caller that assigns the property to a plain double variable, so it is out. Returning 0 or NaN for an unset slot would compile everywhere, but it turns a loud failure into a number that looks like a real accuracy. Keeping the double properties and putting a small check and a clear operation beside each one leaves existing code alone.

I also considered converting on the way in, but the direct array writes bypass every setter, so there is no point at which to intercept them. Replacing the array with a copy from ParameterInfo would break the sharing that its comment promises. Conversion therefore belongs in the read. It should not write the converted number back either, because a getter that silently changes what the caller stored in the shared array would be surprising. The slot keeps its int or its text.

Both getters need identical rules, so a single private reader taking the position and the argument name is the natural shape. The position would then appear in the getter, the setter, the check and the clear for each accuracy, and a slip between 6 and 7 would quietly mix horizontal and vertical accuracy. Two named constants for those slots remove that risk. The other properties use their number only in one getter and one setter, so I leave them as they are.

Convert.ToDouble on its own would be shorter, but it is too generous and too inconsistent. It turns true into 1, and a null object into 0, which would make an unset accuracy read as zero. Malformed text would raise FormatException where callers currently get InvalidCastException. I would rather switch on the type code, accept the integer types, Single and Decimal explicitly, handle text separately, and refuse everything else, booleans and dates included.

Text needs a fixed culture. If parsing followed the current thread culture, "0.25" could mean different things on two machines, and an accuracy wrong by a factor of a hundred is worse than an exception. I use the invariant culture with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding blanks but no group separators. So "0,25" is refused instead of being read as 25. Anyone holding locale-formatted text has to parse it first.

The exceptions need care, since someone may catch them. For an unset slot I deliberately let null reach the same cast, so it still throws NullReferenceException; a short comment there is worthwhile because it looks like an oversight otherwise. For anything unreadable I throw InvalidCastException, the type the cast gives today. Only the message differs: for "0,25" in slot 6 it becomes "in_xy_accuracy holds '0,25' (String), which cannot be read as a number." That points to the argument at fault.

The check reports whether the slot is non-null, not whether its content can be converted. Those are separate questions: text such as "abc" is a value somebody supplied, and reporting it as absent would hide the mistake. With "abc" in the slot the check says true and the getter explains what is wrong. An empty string behaves the same way, because it is not null and does not parse. Clearing simply stores null, the state the check and the getter both treat as unset.

Precision deserves one note. A float is widened as it stands, so a boxed 0.1f reads back as roughly 0.10000000149, not 0.1. That is ordinary C# behaviour for the same assignment through the setter, so the two routes now agree. Very large integers or long decimals are rounded to the nearest double, which is irrelevant for realistic accuracies. I do not add range checks: judging whether a negative accuracy makes sense probably belongs to the tool itself.

The conversion needs System for Convert, TypeCode and InvalidCastException, and System.Globalization for the culture and number styles, so two using directives join the existing ones. The header comment says the accuracy slots are read back as doubles without mentioning conversion or emptying, so it should be extended. The old warning in in_xy_accuracy about other numeric types becomes false and has to be reworded, and the remark in ParameterInfo should say what a caller may store there.

Tests should pin both accuracies separately, so that a swapped slot shows up. For each: an int, a float, a decimal and "0.25" placed through ParameterInfo read as doubles while the stored object remains what was put in; true, "abc" and "0,25" throw InvalidCastException with the argument name in the message; a fresh object throws NullReferenceException and its check is false. Setting one accuracy, clearing it and reading again should return to that fresh state without disturbing the other. One case should run under a comma-decimal culture to prove "0.25" is still a quarter.

@@ -1,11 +1,14 @@
 /*
  * Wraps AppendControlPoints as an IGPProcess backed by a nine-slot argument array. Each property
  * is bound to one index, and ParameterInfo returns the same array. Only the two control-point
- * inputs are filled by the second constructor. The two accuracy slots are read back as doubles and
- * Geoid as a string; every other slot is untyped.
+ * inputs are filled by the second constructor. The two accuracy slots are read back as doubles from
+ * any numeric type or invariant-culture text, and each can be tested for a value and emptied again.
+ * Geoid is read back as a string; every other slot is untyped.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
+using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -18,6 +21,11 @@
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
 
+		// Positions of the accuracy arguments. Each is used by a getter, a setter, a check and a
+		// clear method, which must all agree on the slot.
+		private const int XYAccuracySlot = 6;
+		private const int ZAccuracySlot = 7;
+
 		#endregion
 
 		#region class constructor
@@ -85,17 +93,46 @@
 
 		public double in_xy_accuracy
 		{
-			// Reading an unset accuracy slot throws, since null cannot be unboxed to double. The
-			// same happens if ParameterInfo was given a boxed value of another numeric type.
-			get { return (double) m_gpParameters[6]; }
-			set { m_gpParameters[6] = value; }
+			// Reading an unset accuracy slot throws, since a double cannot express a missing value.
+			// Check HasXYAccuracy first if the slot may be empty.
+			get { return ReadAccuracy(XYAccuracySlot, "in_xy_accuracy"); }
+			set { m_gpParameters[XYAccuracySlot] = value; }
+		}
+
+
+		// True if the slot holds anything at all, even a value that cannot be read as a number.
+		public bool HasXYAccuracy
+		{
+			get { return m_gpParameters[XYAccuracySlot] != null; }
+		}
+
+
+		// Returns in_xy_accuracy to the unset state, which its setter cannot do.
+		public void ClearXYAccuracy()
+		{
+			m_gpParameters[XYAccuracySlot] = null;
 		}
 
 
 		public double in_z_accuracy
 		{
-			get { return (double) m_gpParameters[7]; }
-			set { m_gpParameters[7] = value; }
+			// Throws for an unset slot, like in_xy_accuracy. Check HasZAccuracy first.
+			get { return ReadAccuracy(ZAccuracySlot, "in_z_accuracy"); }
+			set { m_gpParameters[ZAccuracySlot] = value; }
+		}
+
+
+		// True if the slot holds anything at all, even a value that cannot be read as a number.
+		public bool HasZAccuracy
+		{
+			get { return m_gpParameters[ZAccuracySlot] != null; }
+		}
+
+
+		// Returns in_z_accuracy to the unset state, which its setter cannot do.
+		public void ClearZAccuracy()
+		{
+			m_gpParameters[ZAccuracySlot] = null;
 		}
 
 
@@ -132,8 +169,50 @@
 		public object[] ParameterInfo
 		{
 			// Returns the backing array itself, so the caller and the properties share one set of
-			// values.
+			// values. A caller may store an accuracy here as any numeric type or as text;
+			// ReadAccuracy converts it when it is read and leaves the slot as it was written.
 			get { return m_gpParameters; }
+		}
+
+		private double ReadAccuracy(int slot, string parameterName)
+		{
+			object value = m_gpParameters[slot];
+			if (value == null || value is double)
+			{
+				// Null is let through on purpose: unboxing it throws NullReferenceException, which
+				// is how an unset accuracy is reported.
+				return (double) value;
+			}
+
+			// Only real numbers and text are accepted. Convert.ToDouble alone would also turn a
+			// boolean into 0 or 1.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+				case TypeCode.String:
+					// Group separators are not allowed, so "0,25" is refused and not read as 25.
+					double parsed;
+					if (double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+					{
+						return parsed;
+					}
+					break;
+			}
+
+			throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"{0} holds '{1}' ({2}), which cannot be read as a number.",
+				parameterName, value, value.GetType().Name));
 		}
 
 		private string ResolveDirectory()
